The phone driver only reads host commands from standard input. A fixed sequence of steps therefore has to be piped in. When commands are piped this way, the printed screens do not show which command produced them. Passing an unknown option such as a script path is silently ignored. I want a way to give the driver a file of commands to run in order. The output should show each command before its screen, and a missing file should be reported before the meter starts.

Right now `Main` collects every `--name value` pair into `opt` without checking the names. After the meter and phone start, it loops over `Console.ReadLine()` until end of input or a `quit` line, running each non-blank trimmed line through `phone.Execute` and printing the result. The loop is tied to the console. Scripted scenarios must be fed through a pipe, and the output then holds only screens with nothing marking which command led to each one. Because `opt` accepts any key, a user who passes `--script steps.txt` today gets no error. The driver just waits on standard input.

I'll add a `--script FILE` option and list it in the usage text. I'll check it right after `bt` is parsed, before `MeterDevice.Load` and `meter.Start`. A wrong path then fails fast with a message on standard error and exit code 1, the same way a missing `--meter` does. It should not bind a port and launch the app first and only fail when the reader opens. The loop reads from a `TextReader` that is either a `StreamReader` over the script or `Console.In`. Only the script reader sits in a `using`: C# accepts a null resource there, so stdin is never disposed. I considered pushing the file's lines through the console with `Console.SetIn`. It would work, but it would hide the choice of source from the loop. I want the loop to know that source, because it only echoes commands for a script.

When the input is a script, each command is printed as `> ` followed by the trimmed line, just before its screen. Interactive input is not echoed, because the terminal already shows what was typed. Echoing it again would change today's console output. Blank lines are still skipped and `quit` still ends the loop early, so a script can stop partway with that word. When the file runs out, `ReadLine` returns null and the program exits through the same disposals as before. It does not fall back to standard input.

For example, a file holding one command, a blank line and `quit` today does nothing when passed as `--script`. The driver prints the first screen and then blocks on the console. With the new code the same invocation prints the first screen, then `> ` with the command, then that command's screen, and exits with 0. A path that does not exist prints `script not found: ` with the path and returns 1, and no meter is started. Without `--script`, behaviour is the same as now.

`Launch` does not change, so the test session that calls `PhoneStart.Launch(Meter, usb, bt, Data)` is unaffected. A test of `Main` should pin down three things: the missing-file exit code and message, the `> ` echo order for a script, and the lack of echo when reading standard input.

@@ -38,12 +38,17 @@
         }
         if (!opt.ContainsKey("meter"))
         {
-            Console.Error.WriteLine("usage: Phone --meter PROFILE [--port N] [--usb ftdi|pl2303|cdc] [--bt on|off|none] [--data DIR]");
+            Console.Error.WriteLine("usage: Phone --meter PROFILE [--port N] [--usb ftdi|pl2303|cdc] [--bt on|off|none] [--data DIR] [--script FILE]");
             return 1;
         }
         string data = opt.TryGetValue("data", out string d) ? d : Path.Combine(Path.GetTempPath(), "inspector-phone");
         Directory.CreateDirectory(data);
         BluetoothMode bt = opt.TryGetValue("bt", out string b) ? Enum.Parse<BluetoothMode>(b, true) : BluetoothMode.On;
+        if (opt.TryGetValue("script", out string scriptPath) && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("script not found: " + scriptPath);
+            return 1;
+        }
 
         using (MeterDevice meter = MeterDevice.Load(opt["meter"]))
         {
@@ -51,12 +56,20 @@
             using (Phone phone = Launch(meter, opt.GetValueOrDefault("usb"), bt, data))
             {
                 Console.WriteLine(phone.Dump());
-                string line;
-                while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+                using (TextReader script = scriptPath != null ? new StreamReader(scriptPath) : null)
                 {
-                    if (line.Trim().Length > 0)
+                    TextReader input = script ?? Console.In;
+                    string line;
+                    while ((line = input.ReadLine()) != null && line.Trim() != "quit")
                     {
-                        Console.WriteLine(phone.Execute(line.Trim()));
+                        if (line.Trim().Length > 0)
+                        {
+                            if (script != null)
+                            {
+                                Console.WriteLine("> " + line.Trim());
+                            }
+                            Console.WriteLine(phone.Execute(line.Trim()));
+                        }
                     }
                 }
             }
